The relay's delegate fields are public multicast delegates, and several views can attach to the same message. When one subscriber throws, delivery stops there. Every subscriber attached after it never hears about the message, such as a device being removed, a playing status or a full-screen switch. Their state then drifts out of step with the video grid.

Each message should reach every subscriber, whatever an earlier one does. The failure must still reach the caller that raised the message. A lone subscriber's exception should arrive exactly as it does today.

Every raising method in SquaredAction ends in a single `Handler?.Invoke(...)` on one of the public static delegate fields. These fields are ordinary multicast delegates, so `Invoke` walks the invocation list in order and calls each target. If one target throws, the walk ends at once. The exception goes back to the caller, and every target later in the list is skipped. The header comment describes only the first half of this, that an exception propagates back. It says nothing about the quiet loss of the message for the others.

For a relay whose whole job is to carry a message from the grid to other views, that loss is the real defect. Take RemoveDevicePlayHandler with two subscribers added via `+=`, say one pane and one list. If the pane throws an InvalidOperationException while handling "dev01", the list never learns that "dev01" stopped playing. The caller still sees the InvalidOperationException. The same holds for NotifyPlayingStatus, where the player items report statuses such as -2, -1 and 1. A subscriber early in the list that fails on a null uid would keep every later one from seeing any status at all.

What I want is delivery to every subscriber first, then error reporting. I take a snapshot with `GetInvocationList()`, call each target inside its own try/catch, and collect what goes wrong. After the last target has run, I raise what was collected. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Its type, message and original stack trace then reach the caller unchanged. With two or more failures I throw an AggregateException that holds them in subscriber order, because no single one of them would be honest.

This keeps the single-subscriber case exactly as it is now. The known wiring mostly assigns the fields with `=`. LeftPanelVM does this for NoticeRemoveDevicePlayHandler, NotifyLeftListToInitHandler and Squared4LoadedNoticeHandler, and FullWindow does it for FullSquared4LoadedHandler. So most messages probably have one target, and for those nothing observable changes. A throwing subscriber still surfaces the same exception instance to the code that raised the message. The only difference appears when more than one target is attached, and that is exactly the case being fixed.

I considered swallowing subscriber exceptions inside the relay. That would contradict the documented contract that failures come back to the raiser, and it would hide real bugs in the views. I also considered `DynamicInvoke` on each list entry, which would let one helper serve every field. But it wraps every failure in a TargetInvocationException, so the single-subscriber case would change its exception type. Turning the fields into events is also out. FullWindow compares FullSquared4LoadedHandler with its own method and nulls it, and MultiLivePlayersCtr sets UserToMultiPlayHandler to null. Both only work on a plain field.

The fields come in three shapes: one argument (UserInfor, int, bool or string), two arguments for NotifyPlayingStatus, and four for UserToMultiPlay. I write one private core, DeliverToEach, that takes the handler as a Delegate and a small callback that invokes a single list entry with the right cast. On top of it I add three tiny generic Deliver overloads, for one, two and four arguments. Each captures its arguments in a lambda and casts the entry back to its own Action type. Every raising method then reads `Deliver(Field, args)`, and type inference picks the overload from the field's type. For example, `Deliver(NotifyPlayingStatusHandler, deviceCode, status)` infers string and int. A null deviceCode still flows through as the string argument, as it does today.

The name of the core differs on purpose from the wrappers. If it shared the name Deliver, a reader would have to work out overload resolution between `Deliver<T>(Action<T>, T)` and a `(Delegate, Action<Delegate>)` method to see which one the wrappers call. With a separate name, that question never comes up.

Several edge cases are left unchanged. With no subscriber, DeliverToEach returns before touching anything, so "raising a message with no subscriber does nothing" still holds. Because the invocation list is taken once at the start, a subscriber that detaches another during delivery does not stop that other from getting this message. The same is true of multicast invocation today. A subscriber that attaches itself during delivery only sees later messages. Arguments are captured once, so UserToMultiPlay still hands all four values to every target. A two-argument call still delivers isSetResolution and isFirstOpen as false, so that comment stays true.

The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns. So after the single-failure branch I let control fall through to the AggregateException throw. After a single failure that throw is unreachable in practice, so it fires only when two or more failures were collected. When no failures were collected, the method simply returns.

The imports need System.Collections.Generic for the list of collected exceptions and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment must be rewritten. Its last sentence now describes only part of the new behaviour. It should say that every subscriber gets the message, that a single failure comes back as is, and that several come back as one AggregateException.

Here is a concrete trace. Two targets are on RevUserMsgHandler and the first throws ArgumentException for a given user. Today, SendUserMsg(user) gives the ArgumentException and the second target is never called. Under the new lines, the second target is called with the same user and the same ArgumentException instance then reaches SendUserMsg's caller. If both targets throw, say ArgumentException then NullReferenceException, the caller gets an AggregateException whose InnerExceptions hold those two in that order. With one target that throws, both old and new lines produce the identical exception.

A test should pin down several things. With two subscribers where the first throws, the second still runs and the caught exception is the very instance thrown. With two throwing subscribers, an AggregateException comes back with both inner exceptions in subscriber order. With a single throwing subscriber, the same exception type and instance arrive, with its original stack frame still at the top. With no subscriber, raising any message is a no-op. It is worth one case each for a two-argument and a four-argument message, to prove the wrappers hand every value through, including defaulted booleans and a null device code.

@@ -3,9 +3,13 @@
  * arguments to one public static delegate field, so the sender and the receiver share nothing but
  * these fields. A message carries a UserInfor, a pane index, a device code, an int status or a
  * boolean flag for full-screen and loaded states. Raising a message with no subscriber does
- * nothing. An exception thrown by a subscriber propagates back to the method that raised it.
+ * nothing. Every subscriber gets the message even when an earlier one throws; afterwards a single
+ * exception propagates back unchanged to the method that raised it, and several come back
+ * together as one AggregateException in subscriber order.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DrareTra.UserInfors;
 
 namespace DrareTra.Actions
@@ -44,47 +48,47 @@
         /// </summary>
         public static void SendUserMsg(UserInfor user)
         {
-            RevUserMsgHandler?.Invoke(user);
+            Deliver(RevUserMsgHandler, user);
         }
 
         public static void SendUser2More(UserInfor user)
         {
-            RevUser2MoreHandler?.Invoke(user);
+            Deliver(RevUser2MoreHandler, user);
         }
 
         public static void CloseCamera(UserInfor user)
         {
-            RevCloseCameraHandler?.Invoke(user);
+            Deliver(RevCloseCameraHandler, user);
         }
 
         public static void SelectCameraBackMsg(int pIndex)
         {
-            SelectCameraBackMsgHandler?.Invoke(pIndex);
+            Deliver(SelectCameraBackMsgHandler, pIndex);
         }
 
         public static void CameraReturnMsg(bool r)
         {
-            CameraReturnMsgHandler?.Invoke(r);
+            Deliver(CameraReturnMsgHandler, r);
         }
 
         public static void NotifySquared1Full(bool r)
         {
-            NotifySquared1FullHandler?.Invoke(r);
+            Deliver(NotifySquared1FullHandler, r);
         }
 
         public static void NoticeRemoveDevicePlay(string deviceCode)
         {
-            NoticeRemoveDevicePlayHandler?.Invoke(deviceCode);
+            Deliver(NoticeRemoveDevicePlayHandler, deviceCode);
         }
 
         public static void NotifyLeftListToInit(bool r)
         {
-            NotifyLeftListToInitHandler?.Invoke(r);
+            Deliver(NotifyLeftListToInitHandler, r);
         }
 
         public static void Squared4LoadedNotice(bool r)
         {
-            Squared4LoadedNoticeHandler?.Invoke(r);
+            Deliver(Squared4LoadedNoticeHandler, r);
         }
 
         /// <summary>
@@ -93,17 +97,17 @@
         /// <param name="pIsFullSquared"></param>
         public static void OnFullSquaredStateHD(bool pIsFullSquared)
         {
-            FullSquaredStateHD?.Invoke(pIsFullSquared);
+            Deliver(FullSquaredStateHD, pIsFullSquared);
         }
 
         public static void FullSquared4Loaded(bool pIsFullSquared)
         {
-            FullSquared4LoadedHandler?.Invoke(pIsFullSquared);
+            Deliver(FullSquared4LoadedHandler, pIsFullSquared);
         }
 
         public static void RemoveDevicePlay(string id)
         {
-            RemoveDevicePlayHandler?.Invoke(id);
+            Deliver(RemoveDevicePlayHandler, id);
         }
 
         /// <summary>
@@ -111,7 +115,7 @@
         /// </summary>
         public static void NotifyPlayingStatus(string deviceCode, int status)
         {
-            NotifyPlayingStatusHandler?.Invoke(deviceCode, status);
+            Deliver(NotifyPlayingStatusHandler, deviceCode, status);
         }
 
         /// <summary>
@@ -125,7 +129,60 @@
         {
             // Subscribers always get all four values, so a two-argument call delivers
             // isSetResolution and isFirstOpen as false.
-            UserToMultiPlayHandler?.Invoke(user, frame, isSetResolution, isFirstOpen);
+            Deliver(UserToMultiPlayHandler, user, frame, isSetResolution, isFirstOpen);
+        }
+
+        private static void Deliver<T>(Action<T> handler, T arg)
+        {
+            DeliverToEach(handler, d => ((Action<T>)d)(arg));
+        }
+
+        private static void Deliver<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            DeliverToEach(handler, d => ((Action<T1, T2>)d)(arg1, arg2));
+        }
+
+        private static void Deliver<T1, T2, T3, T4>(Action<T1, T2, T3, T4> handler, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            DeliverToEach(handler, d => ((Action<T1, T2, T3, T4>)d)(arg1, arg2, arg3, arg4));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the invocation list, so one that throws does not keep the
+        /// later ones from getting the message. Once all have run, a single exception is rethrown
+        /// with its original stack trace; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void DeliverToEach(Delegate handler, Action<Delegate> invoke)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            List<Exception> errors = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
     }
 }
